Buttons that join a drop-down button controller late look different from the rest. Text, font and image reach only the buttons present when they are set, so one added afterwards keeps its own look until the next change. A late or re-added button should take on whatever text, font, image or cleared image was last applied; anything never set must leave the button's own value alone. Where buttons take ownership of an image, each should hold its own instance instead of sharing one, so that a button replacing its image cannot spoil another's.

The setters on this controller are one-shot broadcasts. SetText, SetFont, SetImage and ClearImage each walk Items and push a value into every ToolbarDropDownButton found there, and nothing is kept once the loop ends. AddItem, for its part, calls the base method and subscribes to DropDown. So what a button shows depends on when it joined relative to the last setter call, which is an accident of ordering that no caller asks for.

Take a controller holding button A, on which SetText("Charts") runs, and then add button B that was built with the text "New". Today A reads "Charts" and B still reads "New", because AddItem does nothing with text. Afterwards B reads "Charts" as soon as AddItem returns. If SetText has never run, B keeps "New" in both cases, and that second half matters as much as the first.

The proxy forwards its own text, font and image changes to these methods only while it is attached, so the controller is the one place that every applied value passes through. I could have AddItem ask the proxy for its current values instead, but a proxy may not be attached at that moment, and its values may never have been pushed to the existing buttons. What the late button has to match is its neighbours, and the controller knows exactly what it last gave them.

Copying the look from some button already in Items is another option, and I reject it too. It fails when the controller is empty, which is precisely when a remembered value is most useful, and it would pick up any change somebody made directly to that one button. Recording the last applied value is simpler and has one clear meaning.

Null cannot stand for "never set", since a caller may legitimately pass a null text or font and today that null reaches the buttons. Hence textApplied and fontApplied sit beside the values. The image needs three states, because a cleared image is an instruction in its own right: a late button that arrives with its own picture has to lose it if ClearImage was the last call, and keep it if no image call was ever made. A small private enum says that more plainly than two booleans.

The image is the hard part because of takeOwnership. A borrowed image is easy: the caller remains responsible for its lifetime, the present buttons already rely on it, and a late button can be given the same object with false. An owned image is different. Once a button owns it, that button probably disposes it when its image is replaced or when it goes away itself, so a bare reference kept in the controller could be dead by the time the next button is added.

For owned images the controller therefore keeps a private clone that is never handed to any button. Each late button gets a fresh clone of that copy and owns it outright. When another image is set or cleared, the private copy is disposed, which is safe because nobody else has a reference to it. The new copy is made before the old one is released, so if Clone throws, the earlier record stays intact and usable.

That leaves an interaction with the existing loop. Today SetImage(icon, true) with buttons A and B gives both the same icon and tells both that they own it. If A were then removed and added again, giving it a new image would probably make it dispose icon while B is still painting it. Re-adding a button would become a way of breaking its neighbour, and I am not willing to introduce that. So with A and B present, A now receives icon itself and B receives a clone, both with true; a later C receives another clone. With false, every button still receives icon itself, as now.

An owned null image needs care, since there is nothing to clone. RememberImage treats it as not owned, and buttons reached through ApplyImage get null with false, which asks nothing different of them because there is nothing to dispose. If SetImage(icon, true) runs while there are no buttons, icon itself is not handed to anyone, just as today, and is left to its finalizer; the private copy still serves the first button that arrives. The cost is one extra small image per controller that uses owned images, plus a clone for each button that is not handed the original, which is acceptable for toolbar pictures.

In AddItem the remembered look goes on last, after the base call and the DropDown subscription. If the base method throws, the button is left untouched, and if applying the look throws, the handler is at least in place to match the button's presence in the controller. I still need to check that the base AddItem does not itself push text or images, though even then the values applied last would win. RemoveItem needs nothing: a removed button keeps what it shows, and if it comes back it is brought up to date.

There is one visible consequence to accept. A caller that gives a button its own distinct text and adds it after SetText will see that text replaced. That is the purpose of the work, and the same text would be overwritten by the next SetText anyway. The public constructor and the signatures of the four setters stay as they are, so the proxy and the places that create a controller by name carry on compiling. The header comment has to say that the values now persist.

Tests should pin down a late button after each setter, a late button with no setter called, and ClearImage followed by adding a button that has its own image. For ownership, I would set an owned image on two buttons, remove and re-add the first, and check that the second one's image can still be read, for instance through its Width. A borrowed image should be checked to reach a late button as the very same object, and a null text should be checked to reach it as null instead of being mistaken for unset.

@@ -3,7 +3,8 @@
  * or proxies of other types are ignored without error. It subscribes to each added button's
  * DropDown event and unsubscribes on removal. When a drop-down happens, it marks the sender as the
  * current item and then forwards the event to the attached proxy. The internal setters apply text,
- * font and image to every item in Items.
+ * font and image to every item in Items. The values last applied are remembered and given to each
+ * button that is added later, so that all buttons of one controller look alike.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
 	public class ToolbarDropDownButtonController
 		: ToolbarControlController
 	{
+		private enum ImageState { Untouched, Set, Cleared }
+
+		// The flags tell a value that was never applied from one that was applied as null.
+		private bool textApplied;
+		private string appliedText;
+		private bool fontApplied;
+		private Font appliedFont;
+		private ImageState imageState = ImageState.Untouched;
+		// If ownsAppliedImage is set, this is a private copy that is never handed to a button.
+		private Image appliedImage;
+		private bool ownsAppliedImage;
+
 		public ToolbarDropDownButtonController(string name)
 			: base(name)
 		{
@@ -35,6 +48,7 @@
 				// This subscription is paired with the unsubscribe in RemoveItem, which detaches
 				// the handler before the base removal.
 				ddb.DropDown += OnDropDown;
+				ApplyAppearance(ddb);
 			}
 		}
 		public override void RemoveItem(IToolbarItem item)
@@ -61,6 +75,8 @@
 
 		internal void SetText(string text)
 		{
+			textApplied = true;
+			appliedText = text;
 			// The foreach cast relies on AddItem admitting only ToolbarDropDownButton items.
 			foreach (ToolbarDropDownButton ddb in Items)
 			{
@@ -69,6 +85,8 @@
 		}
 		internal void SetFont(Font font)
 		{
+			fontApplied = true;
+			appliedFont = font;
 			foreach (ToolbarDropDownButton ddb in Items)
 			{
 				ddb.Font = font;
@@ -76,17 +94,55 @@
 		}
 		internal void SetImage(Image image, bool takeOwnership)
 		{
+			RememberImage(ImageState.Set, image, takeOwnership);
+			bool handedOver = false;
 			foreach (ToolbarDropDownButton ddb in Items)
 			{
-				ddb.SetImage(image, takeOwnership);
+				// Only one button may own the image itself. The others own copies, so that a
+				// button releasing its image does not affect the rest.
+				if (takeOwnership && handedOver)
+				{
+					ApplyImage(ddb);
+				}
+				else
+				{
+					ddb.SetImage(image, takeOwnership);
+					handedOver = true;
+				}
 			}
 		}
 		internal void ClearImage()
 		{
+			RememberImage(ImageState.Cleared, null, false);
 			foreach (ToolbarDropDownButton ddb in Items)
 			{
 				ddb.ClearImage();
 			}
+		}
+
+		private void RememberImage(ImageState state, Image image, bool takeOwnership)
+		{
+			bool keepCopy = takeOwnership && image != null;
+			// The copy is made first, so a failure leaves the earlier image in place.
+			Image remembered = keepCopy ? (Image)image.Clone() : image;
+			if (ownsAppliedImage) appliedImage.Dispose();
+			imageState = state;
+			appliedImage = remembered;
+			ownsAppliedImage = keepCopy;
+		}
+
+		private void ApplyAppearance(ToolbarDropDownButton ddb)
+		{
+			if (textApplied) ddb.Text = appliedText;
+			if (fontApplied) ddb.Font = appliedFont;
+			if (imageState == ImageState.Set) ApplyImage(ddb);
+			else if (imageState == ImageState.Cleared) ddb.ClearImage();
+		}
+
+		private void ApplyImage(ToolbarDropDownButton ddb)
+		{
+			Image image = ownsAppliedImage ? (Image)appliedImage.Clone() : appliedImage;
+			ddb.SetImage(image, ownsAppliedImage);
 		}
 
 		private void OnDropDown(object sender, EventArgs args)
